The demo tests only ever check one side of each pointer and timer case. The angle demo and the homing missile are driven with the pointer far to the right, so the only short-way turn checked is the one that passes down through 360. Nothing shows that the demos turn the other way, up from 0, when the pointer is on the left. The numerical demo is checked for a single timer value and a single pointer position. I want each demo held to a second, mirrored or different input, so that a fix aimed at one case cannot quietly break the other.

The first test builds a camera, an AngleExtensionDemo with both pivots at the origin and an offset indicator at (0, 2), and a HomingMissileDemo with a turn speed of 90 and a forward speed of 1. It then puts the pointer at (1000, 0, 0). After one frame of 0.1 seconds the instant pivot reads 270. The smooth pivot reads 315, half the short way from 0 to 270 at lerp speed 5. The missile reads 351, which is 9 degrees down from 360. Twenty more frames bring the indicator to (2, 0) and the missile within a degree of 270, moving right.

Every one of these numbers comes from turning clockwise through the 360/0 seam. That is the harder direction for wrap-around code, but it is still only one direction. A demo that always took the path through 360 would pass this test. So would a sign mix-up that happens to work for a target of 270. What is missing is the mirror case, with the pointer far to the left and a target of 90, where the short way runs up from 0 and never touches 360.

For that case I want a second fact. The pointer goes at (-1000, 0, 0), and the setup is exactly the same. Since the setup is the same, copying its ten lines into a new test would leave two copies that can drift apart. Instead I move the camera, the two Make calls and their field values into one helper that returns both demos as a named tuple. Both pointer tests then start with `var (angle, missile) = MakePointerDemos();`. The helper cannot be static, because it calls Make, which belongs to the FrameworkTest base. Point can stay static. I considered turning the first test into a theory over the pointer side. But the expected values differ in more than sign: 315 against 45, 351 against 9, a position test of greater than 0.5 against less than -0.5. That would make the theory rows hard to read, so two facts sharing a helper reads better.

The left-hand numbers follow from the same arithmetic as the right-hand ones. The instant pivot points left, which under the demo's convention should be 90, because right is 270. The smooth pivot lerps at speed 5 over 0.1 seconds and covers half of the 90-degree gap, giving 45. The missile turns at 90 degrees a second and gains 9 degrees in the frame, so it reads 9. If the missile wrongly went the long way it would read 351, and the smooth pivot would read somewhere near 225. Either mistake shows up clearly.

After twenty more frames, the offset (0, 2) turned by 90 degrees counterclockwise is (-2, 0), just as turning it by 270 gave (2, 0) on the right. Working it through: x cos 90 minus y sin 90 is 0 minus 2, which is -2, and x sin 90 plus y cos 90 is 0. The missile has 21 frames of 9 degrees, 189 degrees in all, and it needs only 90, so it should have settled. I check it with CorrectAngle between 89 and 91. That mirrors the 269 to 271 check, which shows CorrectAngle leaves 270 as it is, so 90 should stay 90 as well. Its forward speed should carry it left, so I assert that x is below -0.5. This is the mirror of the existing check that x is above 0.5.

One assumption underlies all of this. The stub camera probably maps the pointer's screen position straight into world coordinates, because the numerical test treats a pointer at x 1 as world x 1 between points at 0 and 4. A negative pointer x should therefore land to the left of the pivots. If the stub clamped screen coordinates to positive values, this test would say so at once. I would take that as something worth knowing about the stub.

The numerical demo test has a related gap. It starts the timer at 59.5, runs one frame of a full second, and expects "1:00". The pointer is at x 1, giving "25%" and a feedback position of (12.5, 7). That is one row of data for a formatter and a remap. A timer that shows seconds only, or a percentage that always reads 25, would still pass.

I turn that method into a theory. Its parameters are the starting timer, the pointer x, the expected time text, the expected percentage text and the expected feedback x. The first inline row keeps today's values exactly: 59.5, 1, "1:00", "25%", 12.5. So nothing is loosened. The extra rows avoid half seconds on purpose. Whether 60.5 shows as whole seconds by flooring or by rounding cannot be told from "1:00" alone, so I pick starting values that land on whole numbers after one second.

The second row starts at 9 with the pointer at 2. The timer reaches 10, which should read "0:10", with the minutes unpadded as in "1:00" and the seconds in two digits. The fraction is 2 over 4, which is 0.5, so the text reads "50%" and the feedback lands at 10 plus half of 10, which is 15.

The third row starts at 125 with the pointer at 3. The timer reaches 126, which is two minutes and six seconds, "2:06". That row checks that the minutes carry past one and that single-digit seconds keep their leading zero. The fraction is 0.75, giving "75%" and a feedback x of 17.5. In every row the indicator keeps its y of 7, so the position assertion becomes a new Vector3 built from feedbackX, 7 and 0.

The comments inside that test name 59.5, 60.5, x 1, 0.25 and 12.5. Those stay true only for the first row, so I reword them in terms of the parameters, keeping the first row as the worked example. The file header says each test builds a demo, sets the pointer or fields and runs frames. It says nothing of shared setup or of theory rows, so I extend it by a sentence. The pointer-side comment in the first test stays as it is, because that test still puts the pointer on the positive x axis.

The pointer is still set before the first frame in every case. The one-second frame time is still passed only to the numerical test. The other tests keep the default 0.1 seconds, so the header's remark about frame time stays correct. The random, object-extension and animation tests are untouched. The helper's field values are the ones the first test used, so the first test's expected numbers remain as they are.

Taken together, the pointer tests now pin both turning directions for the instant pivot, the smooth lerp and the homing missile. The numerical test pins the time format beyond a single minute boundary and the remap at three fractions instead of one.

@@ -2,7 +2,8 @@
  * Drives the framework's demo components through the stub engine. Each test builds a demo with
  * Make, sets the pointer or the demo's fields, runs frames with Frames, and checks the transforms,
  * texts or values the demo wrote. The expected numbers follow from the default frame time of 0.1
- * seconds, unless a test passes its own.
+ * seconds, unless a test passes its own. Demos that are driven from both sides share their setup
+ * through a helper, and the numerical demo runs as a theory over several timers and pointers.
  */
 using System.Collections.Generic;
 using GARDEREL.Utility.GeneralUtility;
@@ -27,8 +28,12 @@
             return go.transform;
         }
 
-        [Fact]
-        public void PointerDemosTurnTowardsThePointer()
+        /// <summary>
+        /// Builds the angle demo and the homing missile around one camera, with both pivots at the
+        /// origin, the offset indicator at (0, 2), a smooth lerp speed of 5, a turn speed of 90
+        /// and a forward speed of 1.
+        /// </summary>
+        (AngleExtensionDemo angle, HomingMissileDemo missile) MakePointerDemos()
         {
             var camera = new GameObject("Camera").AddComponent<Camera>();
             AngleExtensionDemo angle = Make<AngleExtensionDemo>(d =>
@@ -40,6 +45,13 @@
                 d.SmoothLerpSpeed = 5f;
             });
             HomingMissileDemo missile = Make<HomingMissileDemo>(d => { d.UseCamera = camera; d.TurnSpeed = 90f; d.ForwardSpeed = 1f; });
+            return (angle, missile);
+        }
+
+        [Fact]
+        public void PointerDemosTurnTowardsThePointer()
+        {
+            var (angle, missile) = MakePointerDemos();
             // The pointer sits far along the positive x axis.
             Input.mousePosition = new Vector3(1000, 0, 0);
 
@@ -63,7 +75,33 @@
         }
 
         [Fact]
-        public void NumericalDemoShowsTheTimeAndRemapsThePointer()
+        public void PointerDemosTurnTheShortWayToTheLeft()
+        {
+            var (angle, missile) = MakePointerDemos();
+            // The pointer sits far along the negative x axis.
+            Input.mousePosition = new Vector3(-1000, 0, 0);
+
+            // the short way to the left runs up from 0 and never passes through 360
+            Frames(1);
+            // The instant pivot points left, which is 90, at once. The smooth pivot covers half
+            // the short way from 0 to 90, giving 45. The missile turns 9 degrees in the frame,
+            // up from 0 to 9 rather than down to 351.
+            Assert.Equal(90f, angle.InstantPivot.eulerAngles.z, 3);
+            Assert.Equal(45f, angle.SmoothPivot.eulerAngles.z, 3);
+            Assert.Equal(9f, missile.transform.eulerAngles.z, 3);
+            Frames(20);
+            // The offset (0, 2) turned by 90 degrees is (-2, 0).
+            Assert.True(new Vector3(-2, 0, 0) == angle.OffsetIndicator.position);
+            // The missile should have settled within a degree of 90 and moved to the left.
+            Assert.InRange(missile.transform.eulerAngles.z.CorrectAngle(), 89f, 91f);
+            Assert.True(missile.transform.position.x < -0.5f);
+        }
+
+        [Theory]
+        [InlineData(59.5f, 1f, "1:00", "25%", 12.5f)]
+        [InlineData(9f, 2f, "0:10", "50%", 15f)]
+        [InlineData(125f, 3f, "2:06", "75%", 17.5f)]
+        public void NumericalDemoShowsTheTimeAndRemapsThePointer(float timer, float pointerX, string time, string percent, float feedbackX)
         {
             UnityNumericalExtensionDemo demo = Make<UnityNumericalExtensionDemo>(d =>
             {
@@ -75,20 +113,20 @@
                 d.FeedbackIndicator = Point(0, 7);
                 d.PointFeedbackA = Point(10, 0);
                 d.PointFeedbackB = Point(20, 0);
-                d.Timer = 59.5f;
-            });
-            Input.mousePosition = new Vector3(1, 3, 0);
-
-            // One frame lasting a full second moves the timer from 59.5 to 60.5, which is shown as
-            // "1:00".
+                d.Timer = timer;
+            });
+            Input.mousePosition = new Vector3(pointerX, 3, 0);
+
+            // One frame lasting a full second adds a second to the timer, so 59.5 becomes 60.5,
+            // shown as "1:00", and 125 becomes 126, shown as "2:06".
             Frames(1, 1f);
 
-            Assert.Equal("1:00", demo.TimeText.text);
-            // The pointer is at x 1, between PointA at 0 and PointB at 4, so the fraction is 0.25,
-            // shown as 25%. The same fraction from PointFeedbackA at 10 to PointFeedbackB at 20
-            // gives 12.5, while the indicator keeps its y of 7.
-            Assert.Equal("25%", demo.PercentageText.text);
-            Assert.True(new Vector3(12.5f, 7, 0) == demo.FeedbackIndicator.position);
+            Assert.Equal(time, demo.TimeText.text);
+            // The pointer's x lies between PointA at 0 and PointB at 4, so x 1 gives the fraction
+            // 0.25, shown as 25%. The same fraction from PointFeedbackA at 10 to PointFeedbackB at
+            // 20 gives 12.5, while the indicator keeps its y of 7.
+            Assert.Equal(percent, demo.PercentageText.text);
+            Assert.True(new Vector3(feedbackX, 7, 0) == demo.FeedbackIndicator.position);
         }
 
         [Fact]
